When the dungeon/level scan or the kill-count scan finds a matching newbie guide, it takes over at once, even if the player is in the middle of a guide that locks input. The running guide is cut off and never offered again that session. A guide found during a locking guide should wait and begin once no guide is active, in the order found, provided it still suits the player's dungeon and level. Guides that don't lock input, or that were left over from before a re-initialisation, may still be replaced immediately. Waiting guides must not survive a re-initialisation.

Both scans end in the same way. UpdateNewFun and OnKillMonster walk newbieGuideLinkDic, find the first entry that passes their conditions, assign it to CurGuildInstanceID, store it in LastShowGuidID and break. Neither asks whether a guide is already being shown. The setter then overwrites curGuildInstanceID, appends the ID to haveDoneGuide and fires DoGuide, so whatever is listening is told to switch to the new guide on the spot.

That hurts most when the running guide locks input, because the player is being led through it and cannot do much else. The interrupted guide went into haveDoneGuide the moment it started, and both scans skip IDs in that list, so it does not come back in the same session. The player loses half a lesson, and which half depends on when a kill or an UpdateNewFun call happens to land.

Here is the case with values. Guide 100 is running and locks input, and the player is in dungeon 5 at level 10. Entry 205 has taskID 5, level 8 and monsterNum 10. OnKillMonster(10) finds 205 not done, the dungeon equal, the level low enough, the count equal and the last shown ID different. Under the present lines CurGuildInstanceID becomes 205, DoGuide(205) fires, LastShowGuidID becomes 205, and guide 100 is gone.

Simply returning early from the scans while a guide runs is the tempting small fix, but it is wrong for OnKillMonster. The kill count has to match monsterNum exactly, so a call with 11 does not pick up an entry wanting 10. Dropping the request trades a lost running guide for a lost new one. The request has to be remembered, hence a list of waiting IDs, served first in, first out.

For the holding condition I build on IsInGuide instead of comparing the current ID with zero. Holding behind every non-zero ID would be broader than the need: a hint that does not lock input can be replaced today without trapping anyone, and such a hint might stay current for a long time. Waiting behind it could starve later guides. So non-locking guides keep today's immediate replacement, and only locking ones make others wait.

There is a trap in Init. Its comment says the current ID carries over when the instance is reused, and MainPlayerMng does obtain its manager through CreateNew. A locking guide left over from the earlier session could therefore still count as running once the table is loaded again, and if nothing ever resets it, every new guide would wait for good. Today the next match just replaces it. I want to keep that escape.

Resetting the current ID in Init would solve it, but it would also change what other code sees after a re-initialisation, which is more than this needs. The done list already gives the answer: Init clears it, and the setter appends every ID it is given. A current ID found in haveDoneGuide was therefore started in this session, and one missing from it was carried over. MustHoldGuide requires both IsInGuide and that membership. Init also has to clear the waiting list, since those requests belong to the session that made them.

The natural release point is the setter, because zero means no guide is active. After recording the ID and firing DoGuide, it calls StartWaitingGuide, whose loop runs only while curGuildInstanceID is 0 and something is waiting. Putting it after the event lets listeners handle the end of the old guide before they hear about the next. If a listener assigns another guide during DoGuide(0), the loop sees a non-zero ID and leaves the list alone. When a guide moves straight to another non-zero ID, nothing is released either, so a chain of steps stays whole.

With the example values the new path goes like this. OnKillMonster(10) puts 205 in waitingGuide while CurGuildInstanceID stays 100, DoGuide does not fire and LastShowGuidID is untouched. When the current ID is set to 0, haveDoneGuide gains 0, DoGuide(0) fires, and then 205 is taken from the list, found still suitable and assigned, so DoGuide(205) fires and LastShowGuidID becomes 205. Only now is 205 counted as done.

Suitability has to be checked again at release, because time has passed. If the player has moved to dungeon 6 by then, taskID 5 no longer matches, and showing 205 would point at things that may not be there. The loop drops it and tries the next one. Dropping is mild: the ID never reached haveDoneGuide, so a later scan can still pick it when its conditions hold again. The kill count is not checked again, since it was met when the request was made.

This is why I pull the shared conditions into IsGuideReady. Done list, dungeon, level and last shown ID are now needed in three places, and a third copy would invite drift. OnKillMonster keeps its own monsterNum test in front. For an entry that is neither done nor waiting, the outcome of these comparisons is the same as before, and each scan still stops at its first match, so without a locking guide the choice does not change.

Repeated scans during one locking guide need care. If an already waiting entry still counted as a match, every call would stop on it, add it twice and never reach the next candidate. So IsGuideReady rejects waiting IDs while holding applies. Once holding no longer applies, for instance because the guide has moved on to a non-locking one, a scan may start a waiting entry directly, and RequestGuide then removes it from the list so that it does not come round a second time.

Two things remain to be checked outside this code. The guide window probably assigns 0 when a guide ends; if it never does, waiting guides start only when a later scan finds them. If it assigns 0 between two steps of one chain, a waiting guide would slip in between them. There is also a narrow ordering case: a listener that ends a guide synchronously inside DoGuide lets the next one start before the first assignment to LastShowGuidID has happened, so the stored ID ends up being the earlier one. I keep the existing order, because listeners may read the stored value during the event.

Tests should pin down the 100 and 205 case in both halves: nothing fires at the kill, then DoGuide sees 0 followed by 205. Others worth having are two matches released in the order they were found, the same match scanned twice but shown once, a dungeon change that drops the waiting entry without marking it done, a non-locking current guide replaced at once, and a reused instance where a carried-over locking ID holds nothing back and the waiting list starts empty.

@@ -4,7 +4,8 @@
  * InitGuide on MainPlayerMng.OnCreateNew. InitGuide then fills the full table and a second table
  * holding entries whose guildstep is 1. UpdateNewFun and OnKillMonster scan that second table for
  * an unfinished entry matching the player's dungeon and level (and, for OnKillMonster, the kill
- * count). They then assign CurGuildInstanceID, which marks the ID done and fires DoGuide.
+ * count). They then assign CurGuildInstanceID, which marks the ID done and fires DoGuide, or
+ * hold the entry until no guide is active if the guide in progress locks input.
  * Registered widgets let guide UI read positions and sizes and fake clicks, and the last shown ID
  * persists in PlayerPrefs.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     private List<int> haveDoneGuide = new List<int>();
 
+    /// <summary>
+    /// IDs found by the scans while a locking guide was running, oldest first; they are not done
+    /// yet and start once the current ID returns to 0.
+    /// </summary>
+    private List<int> waitingGuide = new List<int>();
+
 
     /// <summary>
     /// The first widget registered under an instance ID stays; later ones with the same ID are
@@ -88,11 +95,12 @@
 
     private void Init(MainPlayerMng mng)
     {
-        // Only the full table and the done list are reset here; the link table, widget registry
-        // and current ID carry over, and the full table stays empty until OnCreateNew fires
-        // InitGuide.
+        // Only the full table, the done list and the waiting list are reset here; the link table,
+        // widget registry and current ID carry over, and the full table stays empty until
+        // OnCreateNew fires InitGuide.
         newbieGuideDic.Clear();
         haveDoneGuide.Clear();
+        waitingGuide.Clear();
         CanOpenLoginAdvertWnd = true;
 
         MainPlayerMng.OnCreateNew += InitGuide;
@@ -325,7 +333,8 @@
         }
 
         // The ID is recorded as done before DoGuide runs, so handlers and later scans already
-        // treat it as finished. Assigning 0 also appends 0 and fires DoGuide(0).
+        // treat it as finished. Assigning 0 also appends 0 and fires DoGuide(0), after which the
+        // oldest waiting guide that still fits the player starts.
         set
         {
             curGuildInstanceID = value;
@@ -334,6 +343,7 @@
             {
                 DoGuide(curGuildInstanceID);
             }
+            StartWaitingGuide();
         }
     }
 
@@ -395,7 +405,8 @@
     /// <summary>
     /// Picks at most one guide per call: the first link-table entry, in dictionary enumeration
     /// order, that is not done this session, whose taskID equals the player's DungeonID, whose
-    /// level is at or below the player's level, and that is not the last one shown. Example: in
+    /// level is at or below the player's level, and that is not the last one shown or already
+    /// waiting. While a locking guide runs, the pick is held instead of started. Example: in
     /// dungeon 5 at level 10, an entry with taskID 5 and level 8 qualifies, while one with level 12
     /// waits.
     /// </summary>
@@ -408,22 +419,67 @@
         }
         foreach (int id in newbieGuideLinkDic.Keys)
         {
-            if (!haveDoneGuide.Contains(id))
-            {
-                if (newbieGuideLinkDic[id].taskID == GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID && 
-                    (newbieGuideLinkDic[id].level <= GameCenter.mainPlayerMng.MainPlayerInfo.Level))
-                {
-                    // Comparing against the persisted ID stops the same guide from re-showing
-                    // after a restart, when haveDoneGuide is empty again.
-                    if(id != LastShowGuidID)
-                    {
-                        // The setter, not the field, records the ID as done and fires DoGuide;
-                        // break limits the call to one guide.
-                        CurGuildInstanceID = id;
-                        LastShowGuidID = id;
-                        break;
-                    }
-                }
+            if (IsGuideReady(id))
+            {
+                // break limits the call to one guide, started or held.
+                RequestGuide(id);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a locking guide started in this session is running. An ID carried over by Init
+    /// is missing from the done list, so it holds nothing back.
+    /// </summary>
+    private bool MustHoldGuide
+    {
+        get { return IsInGuide && haveDoneGuide.Contains(curGuildInstanceID); }
+    }
+
+    /// <summary>
+    /// The conditions shared by both scans and by the release of waiting guides; the ID must be
+    /// in the link table.
+    /// </summary>
+    private bool IsGuideReady(int id)
+    {
+        if (haveDoneGuide.Contains(id) || (MustHoldGuide && waitingGuide.Contains(id)))
+        {
+            return false;
+        }
+        // Comparing against the persisted ID stops the same guide from re-showing after a
+        // restart, when haveDoneGuide is empty again.
+        return newbieGuideLinkDic[id].taskID == GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID &&
+            newbieGuideLinkDic[id].level <= GameCenter.mainPlayerMng.MainPlayerInfo.Level &&
+            id != LastShowGuidID;
+    }
+
+    private void RequestGuide(int id)
+    {
+        if (MustHoldGuide)
+        {
+            waitingGuide.Add(id);
+            return;
+        }
+        waitingGuide.Remove(id);
+        // The setter, not the field, records the ID as done and fires DoGuide.
+        CurGuildInstanceID = id;
+        LastShowGuidID = id;
+    }
+
+    /// <summary>
+    /// Does nothing while a guide is active. Entries that no longer fit the player are dropped
+    /// without being marked done, so a later scan can still find them.
+    /// </summary>
+    private void StartWaitingGuide()
+    {
+        while (curGuildInstanceID == 0 && waitingGuide.Count > 0)
+        {
+            int id = waitingGuide[0];
+            waitingGuide.RemoveAt(0);
+            if (IsGuideReady(id))
+            {
+                RequestGuide(id);
             }
         }
     }
@@ -437,19 +493,10 @@
     foreach(KeyValuePair<int, NewGuideRef> kv in newbieGuideLinkDic)
         {
         int id = kv.Key;
-        if (!haveDoneGuide.Contains(id))
-            {
-                if (newbieGuideLinkDic[id].taskID == GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID &&
-                     (newbieGuideLinkDic[id].level <= GameCenter.mainPlayerMng.MainPlayerInfo.Level) && newbieGuideLinkDic[id].monsterNum == killCount)
-                {
-
-                    if (id != LastShowGuidID)
-                    {
-                        CurGuildInstanceID = id;
-                        LastShowGuidID = id;
-                        break;
-                    }
-                }
+        if (kv.Value.monsterNum == killCount && IsGuideReady(id))
+            {
+                RequestGuide(id);
+                break;
             }
 
 
